When I pick a consignor, booking agent, trucking company, bill-of-lading contact or customs broker through the lookup dialog on the sea-shipment form, the name, contact, phone and fax appear only in the text boxes. The current row of the grid keeps the old party until focus next leaves the entrust field, so the boxes and the grid disagree and a pick is easily lost. A confirmed pick should show up in the current grid row straight away, under the same conditions as the existing write-back. Only those four values should be stored; a cancelled lookup should change nothing.

The header comment states the present arrangement plainly. The edit fields are copied into the current row of dgvBase9 when focus leaves s_entrust, and the lookups change only the text boxes, so their values reach the grid through a later write-back. Each lookup ends with four plain assignments, the last being the fax, for instance s_confax.Text = fsf.fax, and nothing after that touches the grid.

The weakness is in the word "later". The write-back hangs on one particular control losing focus. Someone who has already passed through s_entrust and then picks a trucking company has no reason to go back there. The boxes show the new company, the row shows the old one, and no further event is bound to bring them together. If saving works from the grid, which is probable given that the form copies into it but still has to be checked, the pick never gets saved.

Take a concrete case. boolgoodsend is true, the current row has index 2, and its s_confax cell holds "555-0100". The user picks a consignor whose fax is "555-0199". Under the present lines the s_confax box becomes "555-0199" and the cell in row 2 stays at "555-0100" until focus leaves s_entrust again. With the new lines the box gets the same value and the cell becomes "555-0199" before the click handler returns. The name, contact and phone cells follow in the same way.

The shortest remedy would be to trigger the whole write-back after every successful lookup. I don't want that. It would push every edit field into the row, including boxes the user is halfway through, as a side effect of choosing a fax number. Someone confirming a customs broker expects the customs broker to be stored, not a half-typed entry in another section. So each lookup stores exactly the four cells that match the four boxes it has just filled, and everything else waits for the normal moment.

The conditions should be the ones the header gives for the write-back: boolgoodsend must be true and the grid must have rows, and the target is whichever row is current. If lookups followed a looser rule, they would write into the grid in a state where the form otherwise leaves it alone. That rule is needed in five places, so I put it in one small private method, LookupTargetRow, which returns the row index or -1 when nothing should be stored.

That method needs one check beyond the two in the header. A DataGridView can hold rows and still have no current row, in which case CurrentRow is null and reading its Index throws. Today a lookup never goes near the grid, so it cannot fail for that reason, and a button that works now must not start throwing because of the grid's selection state. A null CurrentRow therefore also gives -1, and the boxes are still filled.

The second example is the one where nothing should be stored. With boolgoodsend false and the same pick, the present lines set the s_confax box to "555-0199" and leave the grid alone. The new lines set the box first, then get -1 from LookupTargetRow and skip the cell assignments. The outcome is identical to today's, and the same holds for an empty grid.

For the value to store I read the box back instead of using the dialog's field directly. The dialog's fax could conceivably be null, and assigning null to a text box's Text leaves it as an empty string. Taking s_confax.Text guarantees that the cell holds exactly what the user sees in the box. It also keeps lookups from introducing null into cells when a party simply has no fax on record.

The order matters a little. The boxes are filled before the row is asked for, so the visible result of a pick never depends on the grid. The row index is read once per lookup and used for all four cells, so the four values of one party cannot be spread over two rows. Because the dialog is modal, the index is also taken after the user has finished with it and not before it opens.

I considered folding the five handlers into one routine that takes the target controls and column names. It would save lines, but it would need eight arguments of similar shape, and swapping phone and fax in such a call is easy to do and hard to notice. Writing each cell by its column name next to the box of the same name is longer but can be checked at a glance. It also leaves the existing assignments untouched.

Being on the wrong row is a risk the header already names: the current row must be the one the fields belong to. The lookups now share that assumption. I don't try to verify it here, because a separate test for lookups would mean that a pick sometimes lands and sometimes doesn't, while the write-back carries on regardless. If the assumption ever needs enforcing, it should be enforced for both together. Assigning cells may also raise the grid's change events earlier than before, so any handler attached to them is worth a look.

A cancelled lookup needs no extra care. The header says the four values are copied only when the dialog's boolcust flag is true, and the new cell assignments sit directly after the box assignments in that same block. When the flag is false, neither the boxes nor the row change. The neighbouring fields of a section, such as s_cardetail or s_loadaddr, are not written by a lookup either way.

The header comment has to change with the behaviour, since its closing sentence would become false. It should say that both the write-back and the lookups depend on boolgoodsend and on the grid having rows, and that a pick reaches its four cells at once. As for the rest of the program, the form is created either without arguments or with an id and a serial number, and nothing in this work affects that. The added method is private, so no caller has anything new to learn.

A test should pin down that a confirmed pick with boolgoodsend true changes four cells in the current row and no others, for each of the five sections, since a mistyped column name would only surface at run time. It should also cover boolgoodsend false, an empty grid and a grid with rows but no current row, checking each time that the boxes are filled and nothing throws. The modal dialog makes the handlers awkward to drive automatically, so part of this probably has to be checked by hand.

@@ -2,10 +2,11 @@
  * Copies the sea-shipment edit fields back into the current row of the dgvBase9 grid when focus
  * leaves s_entrust. It also fills the contact fields of five party sections from a FindShipmentFrm
  * lookup dialog: consignor, booking agent, trucking, bill-of-lading contact and customs. The
- * write-back runs only while boolgoodsend is true and the grid has rows, and it targets whichever
- * row is current, so that row must be the one the fields belong to. Each lookup handler opens a
- * modal dialog and copies four values only when the dialog's boolcust flag is true. Lookups change
- * only the text boxes, and their values reach the grid through a later write-back.
+ * write-back and the lookups store into the grid only while boolgoodsend is true and the grid has
+ * rows. Both target whichever row is current, so that row must be the one the fields belong to.
+ * Each lookup handler opens a modal dialog and copies four values only when the dialog's boolcust
+ * flag is true. The picked values go into the text boxes and at once into the four same-named cells
+ * of the current row. A lookup stores no other cell; the rest wait for the next write-back.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +151,17 @@
                 s_concontact.Text = fsf.cust_contact;
                 s_contel.Text = fsf.tel;
                 s_confax.Text = fsf.fax;
+
+                // The pick is stored at once, so it does not depend on s_entrust losing focus
+                // again. The cells take the box text, so grid and boxes always agree.
+                int row = LookupTargetRow();
+                if (row >= 0)
+                {
+                    dgvBase9["s_consignor", row].Value = s_consignor.Text;
+                    dgvBase9["s_concontact", row].Value = s_concontact.Text;
+                    dgvBase9["s_contel", row].Value = s_contel.Text;
+                    dgvBase9["s_confax", row].Value = s_confax.Text;
+                }
             }
         }
 
@@ -167,6 +179,17 @@
                 s_bookcontact.Text = fsf.cust_contact;
                 s_booktel.Text = fsf.tel;
                 s_bookfax.Text = fsf.fax;
+
+                // Only the picked agent is stored. The booking number, ports and state wait for
+                // the write-back.
+                int row = LookupTargetRow();
+                if (row >= 0)
+                {
+                    dgvBase9["s_bookproxy", row].Value = s_bookproxy.Text;
+                    dgvBase9["s_bookcontact", row].Value = s_bookcontact.Text;
+                    dgvBase9["s_booktel", row].Value = s_booktel.Text;
+                    dgvBase9["s_bookfax", row].Value = s_bookfax.Text;
+                }
             }
         }
 
@@ -184,6 +207,17 @@
                 s_carcontact.Text = fsf.cust_contact;
                 s_cartel.Text = fsf.tel;
                 s_carfax.Text = fsf.fax;
+
+                // The s_cardetail, s_carmethod and s_carstate cells are left alone, like their
+                // boxes.
+                int row = LookupTargetRow();
+                if (row >= 0)
+                {
+                    dgvBase9["s_carname", row].Value = s_carname.Text;
+                    dgvBase9["s_carcontact", row].Value = s_carcontact.Text;
+                    dgvBase9["s_cartel", row].Value = s_cartel.Text;
+                    dgvBase9["s_carfax", row].Value = s_carfax.Text;
+                }
             }
         }
 
@@ -201,6 +235,17 @@
                 s_loadcontact.Text = fsf.cust_contact;
                 s_loadtel.Text = fsf.tel;
                 s_loadfax.Text = fsf.fax;
+
+                // The s_loadaddr and s_loadaddrtel cells are left alone, because the dialog does
+                // not fill their boxes.
+                int row = LookupTargetRow();
+                if (row >= 0)
+                {
+                    dgvBase9["s_loadunit", row].Value = s_loadunit.Text;
+                    dgvBase9["s_loadcontact", row].Value = s_loadcontact.Text;
+                    dgvBase9["s_loadtel", row].Value = s_loadtel.Text;
+                    dgvBase9["s_loadfax", row].Value = s_loadfax.Text;
+                }
             }
         }
 
@@ -218,7 +263,39 @@
                 s_ctmcontact.Text = fsf.cust_contact;
                 s_ctmtel.Text = fsf.tel;
                 s_ctmfax.Text = fsf.fax;
-            }
+
+                // The s_ctmmethod, s_ctmstate and s_ctmdetail cells are left alone, like their
+                // boxes.
+                int row = LookupTargetRow();
+                if (row >= 0)
+                {
+                    dgvBase9["s_customs", row].Value = s_customs.Text;
+                    dgvBase9["s_ctmcontact", row].Value = s_ctmcontact.Text;
+                    dgvBase9["s_ctmtel", row].Value = s_ctmtel.Text;
+                    dgvBase9["s_ctmfax", row].Value = s_ctmfax.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the dgvBase9 row in which a lookup stores its picked values, or -1
+        /// when they should stay in the text boxes only. Lookups follow the same conditions as the
+        /// write-back.
+        /// </summary>
+        private int LookupTargetRow()
+        {
+            // While boolgoodsend is false the grid is not written to at all.
+            if (!boolgoodsend)
+            {
+                return -1;
+            }
+            // A grid with rows can still have no current row. The lookup must then go on filling
+            // the text boxes without raising an error.
+            if (dgvBase9.Rows.Count == 0 || dgvBase9.CurrentRow == null)
+            {
+                return -1;
+            }
+            return dgvBase9.CurrentRow.Index;
         }
     }
 }
